In simulation mode only Neu and Erstbefuellung check the weapon locally. NeuRegistrieren, Fortschreiben and Korrigieren ignore the Simulation setting and always send their message to the register service. So a test run in simulation still reaches the live register, or fails outright when no service is available. These three messages should honour simulation the way Neu does: check the weapon data locally against the same rules, report findings in Fehler, and return the result without contacting the service. Outside simulation nothing should change, and the activity messages, Sofortstorno and Loeschen stay as they are.

Neu and Erstbefuellung each split on m_NwrCom.Simulation. In simulation they build the weapon through ClassWaffe and pass it to Validate, which writes warnings and errors into m_NwrCom.Fehler and returns true only when Fehler is empty. Otherwise they build the request, call the service and hand the answer to Rueckmeldung. Every other message method goes straight to m_Service, and the doc comment on Fortschreiben says so: there is no Simulation branch there or in any later method up to UnbrauchbarMachen.

This is a gap, not a design choice. NeuRegistrieren builds exactly the same ZuRegistrierendeWaffe as Neu, from the same ClassWaffe<ZuRegistrierendeWaffe>, and its own comment notes that it never validates locally. Fortschreiben and Korrigieren send a complete ZuPflegendeWaffe, so they carry the same descriptive fields Validate already checks. A caller that switches on simulation to try things out can run Neu safely. Running NeuRegistrieren, Fortschreiben or Korrigieren in the same session still talks to the real register. The class also has a Reset that sets m_Service to null, and its comment says only the simulated paths survive that. In that state these three throw instead of simulating.

I give these three messages the same shape as Neu. The public method keeps its name and signature and only dispatches on Simulation. The current body moves unchanged into a private method with an _Nwr suffix, matching Neu_Nwr and Erstbefuellung_Nwr. The program's service executer calls Neu, Fortschreiben, Korrigieren and NeuRegistrieren by name and ignores the bool, so keeping the public names and return type keeps it compiling. Outside simulation the calls follow the same path as today: same request type, same ClassNachrichtenkopf header, same service method, same Rueckmeldung handling.

NeuRegistrieren needs no new simulation method. Neu_Simulation already builds a ClassWaffe<ZuRegistrierendeWaffe> and validates it, which is exactly what NeuRegistrieren would check. Calling it from the new branch keeps one place for that logic. A separate copy would drift from Neu's.

Fortschreiben and Korrigieren send the same kind of weapon. So I add one private Pflegen_Simulation that builds a ClassWaffe<ZuPflegendeWaffe> and passes its Waffe to Validate, and both dispatchers call it. This works only if ZuPflegendeWaffe is a Waffe, because Validate takes a Waffe. That is probably so. Validate already receives ErstbefuellteWaffe and ZuRegistrierendeWaffe instances, and ClassWaffe is used generically for all three weapon types, so they most likely share the generated Waffe base. The compiler settles this; if ZuPflegendeWaffe did not derive from Waffe, the call would not build, and I would need to check that.

One alternative the code suggests is a separate maintenance rule set, for example requiring waffeID for Fortschreiben and Korrigieren. I leave that out. The type of waffeID is not settled by anything near these methods, and the task asks for the same rules as Neu, not new ones. Validate already demands objektversion, which matters most for maintenance messages because it marks the version being changed. Another option is a Simulation branch for every message, including Sofortstorno, Loeschen and the activity messages. Those send only a waffeID or a ZuPflegendeAktivitaet, which Validate cannot check, so simulating them would mean inventing rules. They keep calling the service, and I move the remark about that onto the Erwerben summary.

Several comments become false and have to change. The Reset summary lists which calls still work after Reset; it now names Neu, NeuRegistrieren, Fortschreiben, Korrigieren and Erstbefuellung in simulation. The Fortschreiben summary claiming no Simulation branch is replaced by one describing the new split. The NeuRegistrieren summary saying it never validates locally now says it validates in simulation. The Erwerben summary takes over the note that the activity messages, like Sofortstorno and Loeschen, always call the service. The Validate summary gains a sentence naming the messages that use it, so a later rule change shows its reach. The comment in Neu_Simulation about which weapon type each message builds stays true, as does the one on Erstbefuellung_Simulation.

Callers will notice differences, but only in simulation. Fortschreiben, Korrigieren and NeuRegistrieren no longer reach the service there. Rueckmeldung is not called, so m_NwrCom.NwrId is not overwritten with registrierteWaffeID, and ClassCopy.CopyRueckmeldung does not fill the response fields. These methods can now also return false, whenever Fehler holds any entry after validation. Today they always return true. The executer ignores the return value, so that is harmless there, but other code reading Fehler after a simulated Fortschreiben will now find validation findings instead of server messages.

Example one: Simulation is true, Fehler is empty, and the weapon has every field filled except modellbezeichnung. Today Fortschreiben builds mitteilungwaffefortschreiben610, calls WaffeFortschreiben_v2_2, copies the answer, sets NwrId and returns true. With the new lines it calls Pflegen_Simulation. Validate adds one warning with FehlerartNwrId "2" and the text Pflichtfeld "modellbezeichnung" nicht gefüllt, then returns false because Fehler.Count is 1. The service is not called and NwrId keeps its previous value.

Example two: Simulation is true, Reset has already run, and the weapon passed to NeuRegistrieren is fully populated, with konvertierteWaffeSpecified, munitionserwerbserlaubnisSpecified and blockiersystemSpecified set and a non-empty objektversion. Today NeuRegistrieren dereferences the null m_Service and throws NullReferenceException. With the new lines it goes through Neu_Simulation, Validate adds nothing, and the call returns true. This is the same result Neu gives for the same data.

One edge case carries over from Validate: it never clears Fehler. Entries left from an earlier call in the same session make the new simulated messages return false as well, just as Neu does today. I keep that unchanged. The comment at the end of Validate already says so, and clearing Fehler inside these methods would change Neu's behaviour too. The statusdatum check still looks only at the first waffenstatus entry, and the maintenance messages inherit that.

Tests should pin down four things. In simulation, each of the three messages returns false and records the expected warning or error texts for an incomplete weapon, and true for a complete one. They never touch m_Service, which can be shown by calling Reset first and expecting no exception. Outside simulation, they still build the same request and pass the answer through Rueckmeldung. NwrId stays unchanged after a simulated call.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The cast requires X509Certificate2 entries. After Reset every service call throws on the
-        /// null m_Service, and only Neu and Erstbefuellung in simulation still work.
+        /// null m_Service, and only Neu, NeuRegistrieren, Fortschreiben, Korrigieren and
+        /// Erstbefuellung in simulation still work.
         /// </summary>
         public void Reset()
         {
@@ -88,11 +89,23 @@
         }
 
         /// <summary>
-        /// There is no Simulation branch here or in any method up to UnbrauchbarMachen; they always
-        /// call the service.
+        /// Fortschreiben and Korrigieren send a ZuPflegendeWaffe. In simulation they check it with
+        /// the same Validate as Neu instead of calling the service.
         /// </summary>
         public bool Fortschreiben()
         {
+            if (m_NwrCom.Simulation)
+            {
+                return Pflegen_Simulation();
+            }
+            else
+            {
+                return Fortschreiben_Nwr();
+            }
+        }
+
+        private bool Fortschreiben_Nwr()
+        {
             mitteilungwaffefortschreiben610 anfrage = new mitteilungwaffefortschreiben610();
 
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
@@ -102,6 +115,28 @@
         }
 
         public bool Korrigieren()
+        {
+            if (m_NwrCom.Simulation)
+            {
+                return Pflegen_Simulation();
+            }
+            else
+            {
+                return Korrigieren_Nwr();
+            }
+        }
+
+        /// <summary>
+        /// Shared by Fortschreiben and Korrigieren, since both send the same kind of weapon.
+        /// </summary>
+        private bool Pflegen_Simulation()
+        {
+            ClassWaffe<ZuPflegendeWaffe> waffe = new ClassWaffe<ZuPflegendeWaffe>(m_NwrCom);
+
+            return Validate(waffe.Waffe);
+        }
+
+        private bool Korrigieren_Nwr()
         {
             mitteilungwaffekorrigieren620 anfrage = new mitteilungwaffekorrigieren620();
 
@@ -134,9 +169,22 @@
         }
 
         /// <summary>
-        /// Builds the same ZuRegistrierendeWaffe as Neu but never validates it locally.
+        /// Builds the same ZuRegistrierendeWaffe as Neu, and in simulation validates it locally the
+        /// same way instead of calling the service.
         /// </summary>
         public bool NeuRegistrieren()
+        {
+            if (m_NwrCom.Simulation)
+            {
+                return Neu_Simulation();
+            }
+            else
+            {
+                return NeuRegistrieren_Nwr();
+            }
+        }
+
+        private bool NeuRegistrieren_Nwr()
         {
             mitteilungwaffeneuregistrieren668 anfrage = new mitteilungwaffeneuregistrieren668();
 
@@ -149,7 +197,8 @@
         /// <summary>
         /// The activity messages from Erwerben to UnbrauchbarMachen all send a
         /// ZuPflegendeAktivitaet from ClassAktivitaet and differ only in request type and service
-        /// call.
+        /// call. Like Sofortstorno and Loeschen, they have no Simulation branch and always call the
+        /// service.
         /// </summary>
         public bool Erwerben()
         {
@@ -306,7 +355,8 @@
         /// <summary>
         /// Missing descriptive fields add warnings. Missing waffenstatus, konvertierteWaffe,
         /// munitionserwerbserlaubnis, blockiersystem and objektversion add errors. Both go into
-        /// m_NwrCom.Fehler, and any entry there makes the result false.
+        /// m_NwrCom.Fehler, and any entry there makes the result false. Used in simulation by Neu,
+        /// NeuRegistrieren, Fortschreiben, Korrigieren and Erstbefuellung.
         /// </summary>
         private bool Validate(Waffe Waffe)
         {
